The online-match helper in the component tests only ever hands back Ann's car, and reading a car's shown position means splitting the show output by hand inside one test, which gets only the x value. So no test can check a second remote car, or that moving one car leaves the others alone. I want the tests to be able to get any named player's car and read its whole shown position. I then want a case proving that an online move command glides only the named car, and that a client who joined without a car gets no controller.

Today OnlineMatch enters a classic online match, joins five simulated clients, runs "online car" for the names it is given, and ends with a First over Init.targetsCarController, keyed on the player name "Ann". The comment above that call explains that First throws when no controller carries Ann's name. That lookup is fixed to one name, so a test that enters Bob's car as well cannot get hold of Bob's controller without repeating the same First expression inline.

The second gap is reading positions. The first remote-car test defines a local At() that returns the whole show output for the car's pointDetonation child. Mid-glide it splits that text on "[at " and then on commas, and parses only the first field with the invariant culture. The y and z components are never checked while the car is moving. Any other test that wants a position from the show output would have to copy that chain of splits.

I want two small helpers next to the existing ones. CarOf(name) does the First lookup that OnlineMatch does now, and OnlineMatch returns CarOf("Ann"). The throwing comment moves with the lookup, reworded to cover any name. ShownAt(car) builds the same show command as At(), cuts the text after "[at " up to the next space, splits it on commas and parses all three parts with the invariant culture into a Vector3. I keep OnlineMatch's signature and its params array exactly as they are, so both existing callers, OnlineMatch("Ann") and OnlineMatch("Ann", "Bob", "Cid", "Dan", "Eve"), behave as before.

I also considered letting OnlineMatch take the wanted player's name as a parameter. That clashes with the params array: the first string would change meaning, and the existing calls would silently start returning a different car. A separate lookup after the match is started keeps the entry path single and leaves the current calls untouched.

In the first remote test I keep every string check. The Contains on "[at 17.32,0,10 " and on "[at 25,0,10 " stay, and so does the 18 to 24 range on x mid-glide. Only the inline parse is replaced by ShownAt. That lets the test also pin down that the glide runs along x alone. The move command is "online move Ann 25 10" and the spawn is (17.32, 0, 10), so y should stay at 0 and z at 10 while x is somewhere between 18 and 24. Today a glide that drifted in z mid-way would pass. With the new check it fails. That sharpens the case without loosening anything.

For a sample show output with "[at 21.5,0,10 ", the present code yields only 21.5. ShownAt yields (21.5, 0, 10). The split on a space after "[at " matters because the field is followed by a space, as the existing Contains checks show ("[at 25,0,10 "). Without that split, the z part would carry the rest of the line and float.Parse would throw.

The new case starts a match with cars for Ann and Bob, then fetches Bob with CarOf. It asserts that the two controllers are different objects. Cid joins as one of the five clients but is given no car, so I assert that no controller in targetsCarController carries his name. This probably matches how the match registers only entered cars, which the OnlineMatch comment implies when it says First throws if the car command did not take. If that inference is wrong, this is the assertion to revisit.

After a one-second wait, Ann's shown position should be her spawn (17.32, 0, 10) within the default 0.05 of Near, as the existing test already expects of her. Then "online move Bob 5 30" is sent. I pick coordinates away from Ann's spot so the two cars cannot meet. Two seconds later, the same wait the first test gives a glide, Bob should be shown at (5, 0, 30), and Ann should still be within 0.05 of where she was read before the move. If the move command applied to the wrong car, or to every car, one of those two Near checks fails.

One edge to keep in mind is the tolerance. The show output seems to print rounded values such as 17.32, so comparing exact floats would be brittle. Near's distance tolerance of 0.05 absorbs that rounding, and the Assert.Equal checks in the first test use two decimal places. Another edge is locale: every parse goes through CultureInfo.InvariantCulture, just as the existing code does, so a comma decimal separator on a test machine cannot break the parse.

The header comment describing OnlineMatch says it returns the controller whose player is named Ann. That stays true, but I extend it to mention the lookup for other named players and the parsed shown position, so the overview matches the helpers the tests now use. Nothing outside the test file changes. The commands used, "online join", "online car", "online move" and "show", are all already sent by these tests in the same form.

@@ -2,7 +2,8 @@
  * Checks in-match components by starting real matches through HostRun and inspecting transforms,
  * materials, layers and physics state. StartAi enters a bot match from the menu. OnlineMatch
  * enters a classic online match, joins five simulated clients, gives cars to the named ones and
- * returns the controller whose player is named Ann. Hit feeds a synthetic collision, built from a
+ * returns the controller whose player is named Ann; CarOf finds any other named player's car and
+ * ShownAt parses the position the show command reports for a car. Hit feeds a synthetic collision, built from a
  * car's collider and its forward vector times a speed, into a target's OnCollisionEnter, so break
  * thresholds can be probed without driving. The remote-car tests push poses through
  * PhotonServer.RemoteSerialize or the online move command and time how the car follows them.
@@ -29,9 +30,23 @@
         foreach (var n in new[] { "Ann", "Bob", "Cid", "Dan", "Eve" }) HostRun.Do("online join " + n);
         Commands.Wait(3);
         foreach (var n in cars) HostRun.Do("online car " + n);
-        // First throws if no controller carries Ann's name, for example when the join or car
+        return CarOf("Ann");
+    }
+
+    /// <summary>The controller of the named player's car in the running match.</summary>
+    static RCCCarControllerV2 CarOf(string name) {
+        // First throws if no controller carries the name, for example when the join or car
         // commands did not take.
-        return Init.targetsCarController.First(x => x.playerData.player.name == "Ann");
+        return Init.targetsCarController.First(x => x.playerData.player.name == name);
+    }
+
+    /// <summary>The "[at x,y,z " field of the show output for the car's pointDetonation child.</summary>
+    static Vector3 ShownAt(RCCCarControllerV2 car) {
+        var shown = HostRun.Do("show " + Commands.Path(car.gameObject) + "/pointDetonation");
+        var xyz = shown.Split(new[] { "[at " }, 2, System.StringSplitOptions.None)[1].Split(' ')[0].Split(',');
+        // The invariant culture reads the decimal point the same in every locale.
+        var c = System.Globalization.CultureInfo.InvariantCulture;
+        return new Vector3(float.Parse(xyz[0], c), float.Parse(xyz[1], c), float.Parse(xyz[2], c));
     }
 
     static void Hit(Component target, RCCCarControllerV2 car, float speed) {
@@ -228,10 +243,12 @@
         Commands.Wait(1);
         Assert.Contains("[at 17.32,0,10 ", At());
         HostRun.Do("online move Ann 25 10");
-        // Takes the x value after "[at " and parses it with the invariant culture so the decimal
-        // point is read the same in every locale; mid-glide it lies between 18 and 24.
-        var x = float.Parse(At().Split(new[] { "[at " }, 2, System.StringSplitOptions.None)[1].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture);
-        Assert.InRange(x, 18f, 24f);
+        // Mid-glide x lies between 18 and 24 while y and z keep their values, as the glide runs
+        // along x only.
+        var mid = ShownAt(ann);
+        Assert.InRange(mid.x, 18f, 24f);
+        Assert.Equal(0f, mid.y, 2);
+        Assert.Equal(10f, mid.z, 2);
         Commands.Wait(2);
         Assert.Contains("[at 25,0,10 ", At());
     }
@@ -267,4 +284,22 @@
         Commands.Step(1);
         Assert.InRange(ann.transform.position.x - start.x, 31f, 34.9f);
     }
+
+    [Fact]
+    public void AMoveCommandGlidesOnlyTheNamedCar() {
+        var ann = OnlineMatch("Ann", "Bob");
+        var bob = CarOf("Bob");
+        Assert.NotSame(ann, bob);
+        // Cid joined but was given no car, so no controller carries his name.
+        Assert.DoesNotContain(Init.targetsCarController, x => x.playerData.player.name == "Cid");
+        // Ann stays at her spawn pose; moving Bob glides him to (5, 0, 30) within two seconds
+        // and leaves Ann where she was.
+        Commands.Wait(1);
+        var annAt = ShownAt(ann);
+        Near(new Vector3(17.32f, 0f, 10f), annAt);
+        HostRun.Do("online move Bob 5 30");
+        Commands.Wait(2);
+        Near(new Vector3(5f, 0f, 30f), ShownAt(bob));
+        Near(annAt, ShownAt(ann));
+    }
 }
